The random map tests only check that the offered label and the picked map ID each look plausible on their own. A random button that shows the "1-1" box while picking map 2, or whose Battle button loads another level, would still pass. Each offer's box should match the level picked, and a battle started from the last random offer should load that level.

Both random map tests tap BtnRandom in a loop. Each tap waits for `Client.getEnterMapID() != 0`. The first test then puts the ID in the range 1 to 2 and collects the label of the battle box's NameAndProgress. The second test checks only the label, which must be "1-1 Green Meadow". In neither test is the label compared with the map ID. In the second test the ID is looked at only in the wait. So the offer the player reads and the level the game will enter are checked apart from each other, and a mix-up between them goes unnoticed.

The wait makes this worse. Once the first tap sets the map ID, `getEnterMapID() != 0` is already true on every later tap. From the second tap on, the only real check is the label itself. Take a tap that picks map 2 but leaves the box showing "1-1 Green Meadow". Today that passes: the ID is in range and the label is in the set. The test also never presses the box's Battle button. Nothing shows that a random offer is a working way into the level, although that is the reason the button exists.

I prefer tying the two together over making the wait stricter. I have no way to clear the entered map ID between taps. Comparing label and ID on every tap is exact whatever the previous tap left behind. Within the first test's loop, an ID of 1 must come with "1-1 Green Meadow" and an ID of 2 with "1-2 Old Mill". The existing set check stays, so both levels still have to appear over the 20 taps. In the Archer test, the loop also pins the ID to 1, matching its only open level.

After each loop the test presses the box's BtnBattle. It waits for the server's battle monster, the same way the first test in this class enters a map. Then it checks `Application.loadedLevelName` against "Map0" plus the last picked ID. The first test already expects "Map02" for map 2, so the names follow that form. For the first test I keep the ID of the last tap in a local, so the scene check follows whichever level was offered last. In the second test the scene must be "Map01". Only this one extra battle entry happens per test. The server stand-in's battle is expected to answer as it does for a chosen level, so the existing monster wait should suffice. That still needs to be confirmed for the Archer's hero, so the wait does not depend on the hero's name, unlike in EnterMap.

Two examples. Suppose a tap on the first test's map picks map 2 and the box reads "1-2 Old Mill": the test passes before and after. Suppose a tap picks map 2 but the box reads "1-1 Green Meadow": that passes now and fails under the new check, since the expected label is "1-2 Old Mill". No existing check is loosened or dropped. The ranges, the set comparison and the empty error list all stay.

@@ -447,14 +447,24 @@
 			Assert.True(game.WaitFor(() => game.Shown(MapPoints)));
 			Assert.Equal("Lv2", game.Label(MapPoints + "/SubMap03/LvLock"));
 			System.Collections.Generic.HashSet<string> offered = new System.Collections.Generic.HashSet<string>();
+			int entered = 0;
 			for (int i = 0; i < 20; i++)
 			{
 				game.Click("RootOfAllUI/PanelWorldMap2/PanelOther/Anchor-Bottom/offset/BtnRandom");
 				Assert.True(game.WaitFor(() => Client.getEnterMapID() != 0));
-				Assert.InRange(Client.getEnterMapID(), 1, 2);
-				offered.Add(game.Label(BattleItem + "/NameAndProgress"));
+				entered = Client.getEnterMapID();
+				Assert.InRange(entered, 1, 2);
+				// the box offers the very level picked, not another one
+				string offer = game.Label(BattleItem + "/NameAndProgress");
+				Assert.Equal(entered == 1 ? "1-1 Green Meadow" : "1-2 Old Mill", offer);
+				offered.Add(offer);
 			}
 			Assert.Equal(new[] { "1-1 Green Meadow", "1-2 Old Mill" }, offered.OrderBy(x => x));
+			// the box's Battle button enters the level last offered
+			game.Click(BattleItem + "/BtnBattle");
+			Assert.True(game.WaitFor(() => Client.FindObj(GameServer.Stand.BattleMonsterID) != null));
+			Assert.Equal("Map0" + entered, Application.loadedLevelName);
+			Assert.Equal(entered, Client.getEnterMapID());
 			Assert.Empty(game.Errors);
 		}
 	}
@@ -474,8 +484,13 @@
 			{
 				game.Click(WorldMap + "/Anchor-Bottom/offset/BtnRandom");
 				Assert.True(game.WaitFor(() => Client.getEnterMapID() != 0));
+				Assert.Equal(1, Client.getEnterMapID());
 				Assert.Equal("1-1 Green Meadow", game.Label(BattleItem + "/NameAndProgress"));
 			}
+			// the offer is entered: the Archer's only open level
+			game.Click(BattleItem + "/BtnBattle");
+			Assert.True(game.WaitFor(() => Client.FindObj(GameServer.Stand.BattleMonsterID) != null));
+			Assert.Equal("Map01", Application.loadedLevelName);
 			Assert.Empty(game.Errors);
 		}
 	}
